The unlock state for guns can only be changed all at once. One message resets every gun to locked and the other grants every gun, along with levels and score. There is no way to unlock or relock one gun, for example as a reward, from a menu, or in a test that needs a particular mix of guns. Other code also has no simple way to ask whether a given gun is unlocked. I want single-gun unlock and lock that go through the same persisted state, plus a read-only check. The stored format must stay exactly as it is.

Today the gun state lives in one underscore-separated string that is kept in `StaticVariables._unlockedGuns` and persisted under the "UnlockedGuns" key. `Start` writes "1_0_0_0_0_0_0" when nothing is stored. `LockALLGuns` writes "1_0_0_0_0_0". `UNLockALLGuns` writes "1_1_1_1_1_1" and also sets the score and both level tracks. Both of these are private and parameterless, so they can only be reached by name through a message, the way the menu tests send "UNLockALLGuns" to the UnlockSetter object. The string can only ever jump between whole presets. To give someone gun 3 alone, you have to edit PlayerPrefs by hand.

I want to add two message targets, `UnlockGun(int)` and `LockGun(int)`. Each takes a zero-based position in the string, so position 0 is gun 1. I also want a public static `IsGunUnlocked(int)` for reading. Keeping the targets private and driven by messages matches how the existing two are invoked. SendMessage can pass a single int, so no new plumbing is needed. The query is static because callers that only want to read should not need a reference to the component.

The important constraint is the format. Other code probably compares the whole string literally. The hide-the-unlock-all-button check is described as comparing against the exact value written by `UNLockALLGuns`. So I must not normalise, pad or trim the string. I split on the separator, change exactly one entry, and join it back with the same separator. The length stays the same and so do all the other entries. That is also why I don't rewrite `LockALLGuns` or `UNLockALLGuns` in terms of the new helper. Their literals, and the mismatch between the six-entry presets and the seven-entry default, stay as they are. Fixing that mismatch would change what saved data and comparisons see, and it is a separate decision.

The reading side needs care about timing. `StaticVariables._unlockedGuns` is only loaded from PlayerPrefs in `Start`. A message that arrives before `Start` has run would see a null or empty cache. So the shared reader first takes the cached string, then falls back to `PlayerPrefs.GetString("UnlockedGuns")`, and treats a still-empty result as having no entries. I use `string.IsNullOrEmpty` for this, which covers both the null and the `string.Empty` case that `Start` checks separately. I deliberately do not write a default in that path. Writing defaults is `Start`'s job, and doing it twice could race with it.

Out-of-range positions are ignored. A negative index is ignored, and so is one at or past the number of entries. Growing the string to fit a larger index would change its length and break exact comparisons elsewhere. That means an unlock sent before anything is stored has no effect. I accept that, because there is nothing valid to edit yet. `IsGunUnlocked` returns false for the same out-of-range inputs. It also returns false for any entry that is not exactly "1", so a malformed entry reads as locked rather than throwing.

`LockGun(0)` is refused. Gun 1 starts unlocked in `Start`'s default, and `LockALLGuns` keeps it unlocked. A single-gun lock that could strand the player with no usable gun would contradict both. Unlocking position 0 is harmless, because it is already "1".

After a change I update the cache and PlayerPrefs together, as `LockALLGuns` and `UNLockALLGuns` already do. Code that reads either source therefore sees the same value. Single-gun changes leave the score and both level tracks alone. They are only about guns, unlike `UNLockALLGuns`, which bundles a score grant and 15 levels per track.

Here are some concrete values. With the default "1_0_0_0_0_0_0" stored, sending `UnlockGun` with 2 turns the string into "1_0_1_0_0_0_0", and `IsGunUnlocked(2)` then returns true. After `UNLockALLGuns` the string is "1_1_1_1_1_1". `LockGun` with 3 yields "1_1_1_0_1_1". Sending `UnlockGun` with 6 to that six-entry string changes nothing, because index 6 is past the end. Sent to the seven-entry default, the same message unlocks the last entry. Today none of these states can be reached without writing the whole string by hand.

I add three constants: the separator character and the two flag strings. The split, the join and the query then all agree with each other and with the literals already in the file. I use `string.Join` with the separator as a string, which is plain base-library API. The header comment currently says that the two bulk methods reset or grant everything. I extend it to mention the single-gun messages, so it stays accurate.

A test should pin down several things. Unlocking one position changes exactly that entry and nothing else. The string length never changes. Out-of-range and negative indices leave the stored value untouched. `LockGun(0)` leaves gun 1 unlocked. After `UNLockALLGuns`, locking and then unlocking the same gun restores exactly "1_1_1_1_1_1", so the existing full-unlock comparison still matches. A test should also check that the cache and PlayerPrefs agree after each call.

@@ -1,12 +1,19 @@
 /*
  * Initialises the shared unlock and score state from PlayerPrefs, writes defaults where nothing is
- * stored, and counts launches. LockALLGuns and UNLockALLGuns reset or grant all guns and levels.
+ * stored, and counts launches. LockALLGuns and UNLockALLGuns reset or grant all guns and levels;
+ * UnlockGun and LockGun change a single gun, and IsGunUnlocked reads one gun's state.
  */
 using UnityEngine;
 
 public class UnlockSetter : MonoBehaviour
 {
     public static UnlockSetter _unlockSetter;
+
+    // Single-gun messages take a zero-based position in the UnlockedGuns string; position 0 is
+    // gun 1, which is unlocked from the start and is never locked again.
+    const char GunSeparator = '_';
+    const string GunUnlockedFlag = "1";
+    const string GunLockedFlag = "0";
     void OnEnable()
     {
         // Only the first enabled instance claims the slot, so the persisted load count rises once
@@ -59,6 +66,21 @@
         StaticVariables._scoreVal = PlayerPrefs.GetInt("ScoreVal");
     }
 
+    void UnlockGun(int gunIndex)
+    {
+        SetGunState(gunIndex, GunUnlockedFlag);
+    }
+
+    void LockGun(int gunIndex)
+    {
+        // Gun 1 stays unlocked, as it does after LockALLGuns.
+        if (gunIndex == 0)
+        {
+            return;
+        }
+        SetGunState(gunIndex, GunLockedFlag);
+    }
+
     void LockALLGuns()
     {
         StaticVariables._unlockedGuns = "1_0_0_0_0_0"; 
@@ -87,4 +109,39 @@
         StaticVariables._unlockedLevels1 = 15;
         PlayerPrefs.SetInt("UnlockedLevels1", StaticVariables._unlockedLevels1);
     }
+
+    public static bool IsGunUnlocked(int gunIndex)
+    {
+        string[] states = ReadGunStates();
+        return gunIndex >= 0 && gunIndex < states.Length && states[gunIndex] == GunUnlockedFlag;
+    }
+
+    // Falls back to PlayerPrefs when Start has not filled the cache yet.
+    static string[] ReadGunStates()
+    {
+        string guns = StaticVariables._unlockedGuns;
+        if (string.IsNullOrEmpty(guns))
+        {
+            guns = PlayerPrefs.GetString("UnlockedGuns");
+        }
+        if (string.IsNullOrEmpty(guns))
+        {
+            return new string[0];
+        }
+        return guns.Split(GunSeparator);
+    }
+
+    void SetGunState(int gunIndex, string flag)
+    {
+        string[] states = ReadGunStates();
+
+        // Out-of-range positions are ignored, so the stored string keeps its length.
+        if (gunIndex < 0 || gunIndex >= states.Length)
+        {
+            return;
+        }
+        states[gunIndex] = flag;
+        StaticVariables._unlockedGuns = string.Join(GunSeparator.ToString(), states);
+        PlayerPrefs.SetString("UnlockedGuns", StaticVariables._unlockedGuns);
+    }
 }
